The rule tests for the daily challenge and the rate prompt fail with a bare "Assert.True() Failure" or "Assert.False() Failure". The rate prompt test checks several launch and play-time combinations in a loop, and a failure does not say which one broke. The daily test does not say which stored day it compared with today. Each failure should name the case and the values it rests on.

Two rule tests check game state with plain boolean assertions and no message. TheRatePromptNeedsLaunchesAndPlayTimeAndShowsOnce loops over the pairs (3, 899f) and (2, 900f). For each pair it sets data.gameLaunchCounter and data.timeSpendInGame, opens and closes the map, and asserts the prompt is not active. It then checks the positive case with 3 launches, and checks after closing that the prompt does not come back. All four checks on Play.Active(prompt) report only "Assert.False() Failure" or "Assert.True() Failure". If the (2, 900f) case shows the prompt too early, the output looks the same as a failure in the (3, 899f) case or in the "shows once" check. The only clue is a line number, and a line number inside the loop cannot tell the two cases apart.

To fix this I give each of these assertions a message that names the step and the counters the rule rests on. xUnit's Assert.True and Assert.False take a message string, so no new helper or library is needed. A small local function, State, builds the text from data.gameLaunchCounter and data.timeSpendInGame. It reads the values at assertion time rather than the loop variables. This matters because opening the map might change those counters, and the message should show what the game actually saw. For the (2, 900f) case the message reads "rate prompt shown too early (launches 2, play time 900 s)" and not just "Assert.False() Failure". Splitting the loop into separate facts would also pin down the case, but it would repeat Play.Start for each pair and change the shape of the test. A message keeps every check as it is.

The Assert.Null on EngineHost.Find(prompt + "#1") stays as it is. xUnit's Assert.Null has no message overload, and its failure already prints the object it found. The Assert.Contains checks elsewhere also stay as they are, because their failures already print the string they searched.

In TheDailyChallengeClosesForTheDayOncePlayed, the last check stores a day number one month back under "oldDay" and expects btn_daily_mode_selected to become active. If that check fails, the output does not say which day was stored or what today counts as. I keep the stored value in a local oldDay, pass it to AEDatabase.SetInt exactly as before, and put it in the message next to today's day count, computed the same way from DateTime.MinValue. For example, a failure might read "daily challenge still closed with oldDay N, today M", where M minus N is the number of days back to the date one month before today. That shows at once whether the test or the game got the day comparison wrong.

No check is dropped or loosened. Every condition, click and stored value stays the same, and only the failure output gains context. The messages are built from the same fields the test already writes. The string for each message is built even when the assertion passes, which costs nothing in these tests.

@@ -247,10 +247,13 @@
         Assert.Contains("not interactable", Play.Do("click Canvas/choose_game_mode/btn_daily_mode"));
 
         Play.Click("Canvas/choose_game_mode/btn_back");
-        AEDatabase.SetInt("oldDay", (DateTime.Today.AddMonths(-1) - DateTime.MinValue).Days);
+        int oldDay = (DateTime.Today.AddMonths(-1) - DateTime.MinValue).Days;
+        AEDatabase.SetInt("oldDay", oldDay);
         Play.Click("Canvas/btn_new_game");
         Play.Click("Canvas/choose_game_mode/btn_daily_mode");
-        Assert.True(Play.Active("Canvas/choose_game_mode/btn_daily_mode_selected"));
+        // Names the stored day and today's, so a failure shows which day comparison was made.
+        Assert.True(Play.Active("Canvas/choose_game_mode/btn_daily_mode_selected"),
+            "daily challenge still closed with oldDay " + oldDay + ", today " + (DateTime.Today - DateTime.MinValue).Days);
     }
 
     // Rule: the rate prompt needs 3 launches and 900 s of play, and shows once.
@@ -260,6 +263,9 @@
         Play.Start();
         GameData data = GameData.Instance;
         const string prompt = "Canvas/RateWindow(Clone)";
+        // Names the step and the counters the prompt rests on, so a failure tells which case broke.
+        string State(string step) =>
+            step + " (launches " + data.gameLaunchCounter + ", play time " + data.timeSpendInGame + " s)";
         (int, float)[] notYet = { (3, 899f), (2, 900f) };
         foreach ((int launches, float time) in notYet)
         {
@@ -267,16 +273,16 @@
             data.timeSpendInGame = time;
             OpenMap();
             Play.Click("Canvas/levelMap/btn_back");
-            Assert.False(Play.Active(prompt));
+            Assert.False(Play.Active(prompt), State("rate prompt shown too early"));
         }
         data.gameLaunchCounter = 3;
         OpenMap();
         Play.Click("Canvas/levelMap/btn_back");
-        Assert.True(Play.Active(prompt));
+        Assert.True(Play.Active(prompt), State("rate prompt not shown once due"));
         Play.Click(prompt + "/btn_close");
         OpenMap();
         Play.Click("Canvas/levelMap/btn_back");
         Assert.Null(EngineHost.Find(prompt + "#1"));
-        Assert.False(Play.Active(prompt));
+        Assert.False(Play.Active(prompt), State("rate prompt shown again after closing"));
     }
 }
